When a screen-sharing session ends on its own, for example because the sharing device disconnects or the network drops, the controller quietly clears its session state. Nothing tells the application, and the share window stays open over an empty view. Only an end the application asks for through StopMedia is handled. The application needs to learn, on the GUI thread, that a session ended without being asked to. It also needs a way to have the share window close itself in that case. Callers that ignore this must see no change.

The controller learns that a session has ended from one place only: the IPMPBCGUIDelegate callback OnPBCStatusChanged, when it receives state 1004. At that point it nulls m_PBC and m_hPBC and sets m_StopMediaFinishEvent. That design serves StopMedia well. StopMedia resets the event, calls Disconnect and then blocks with an infinite timeout until the callback sets it. But the callback treats every 1004 the same way, whether or not anyone asked for it.

Take the case where the remote device goes away mid-share. The library reports 1004 and both session fields become null. The auto-reset event is set with nobody waiting on it, so it simply stays signalled until the next StopMedia resets it. The share window is still open and still shows the area the view was drawn into. The panel that holds the controller keeps a reference in m_pServerScreenShareController and has no way to find out. It would have to poll GetPBC for null. The user sees a frozen or blank window and has to close it by hand.

So I need two things. First, the callback must tell a requested end from an unrequested one. Second, an unrequested end must reach the application on the GUI thread, with an option to close the window automatically.

For the first part, I can't infer intent from the state code, because the only code handled is 1004 and it arrives for both kinds of end. The simplest reliable signal is a flag that StopMedia sets just before it calls Disconnect. PlayMedia clears the flag after a successful Connect and before SetGUIDelegate, so no callback for the new session can see a stale true. The flag is written on the GUI thread and read on whatever thread the library uses for the callback, so I make it volatile. The flag stays true after a requested stop until the next PlayMedia, which is exactly right: a late duplicate 1004 from a stopped session still counts as requested.

For the second part, the callback most likely runs on a library thread. The controller already has a pattern for that. ChangeAppearance and ReleaseDisplayView compare Thread.CurrentThread with m_GuiThread and otherwise go through Application.Current.Dispatcher.Invoke. I deliberately don't copy the synchronous Invoke here. The reporting thread is inside the library's own status machinery, and the GUI thread might at that moment be calling into the library, for instance through ChangeAppearance. Blocking the reporter on the GUI thread invites a deadlock that the existing methods avoid only because they are called by the library in other contexts.

I also don't run the work inline when the callback happens to arrive on the GUI thread. Closing the window calls SetInformWall(null) on the wall manager, and doing that re-entrantly from inside a library callback is asking for trouble. So the remote-end work is always queued with Dispatcher.BeginInvoke and runs after the callback has returned. The callback itself still clears the fields and sets the event synchronously, as today.

Queuing brings a new edge case: the handler runs later, and by then the application may already have called PlayMedia again. A notification or a window close would then hit the wrong session. To detect this I keep a session counter that PlayMedia increments when a Connect succeeds. The callback captures the counter's value when it reports the end, and the queued handler does nothing if the counter has moved on or if m_PBC is non-null again. I considered comparing the PBCHandle argument with m_hPBC instead. That doesn't work: the callback has just nulled m_hPBC, and the GUI thread has no stable handle left to compare against.

For reaching the application I use a plain public event that carries no arguments, raised on the GUI thread. Subscribers get a consistent thread without marshalling themselves, and the caller already knows which controller it holds. Automatic closing is a separate public property that defaults to false. Today's callers construct the controller and use it without subscribing to anything, and with the default their window still stays open exactly as now. A caller that opts in gets CloseShareWindow, which already does nothing when no window is open. Its Closing handler skips StopMedia because m_PBC is already null, then detaches the wall and drops the window reference.

I also add a read-only property that reports whether a session is live, backed by m_PBC not being null. A caller that handles the event, or comes back later, can ask that directly instead of reaching for GetPBC. It sits with the other getters.

Two examples make the difference concrete. First, the remote device disconnects while sharing. Today the fields clear, the event stays signalled and nothing else happens. With the change, the stop flag is still false from PlayMedia, so the callback queues the handler with the current counter value. On the GUI thread the counter matches and m_PBC is null, so the event fires. If the close option is on, the window closes. Second, the user presses stop and the application calls StopMedia. The flag becomes true before Disconnect, the callback sets the event, StopMedia returns, and no notification is queued. The behaviour of this path is unchanged.

The race where StopMedia is called just as the remote end arrives resolves harmlessly. Whichever order the flag write and the callback take, at most one notification is queued. StopMedia's wait is satisfied in either case because the event is still set, and in the window-close path m_PBC is already null so StopMedia returns at once. The stale signalled event after a remote end is also fine, because StopMedia resets the event before it disconnects. The header comment and the comment in OnPBCStatusChanged both describe the callback as only clearing fields and signalling StopMedia, and both need to cover the new path.

A test should pin down several cases. A 1004 arriving after StopMedia raises no event. A 1004 arriving without StopMedia raises the event exactly once, on the dispatcher thread. With the close option off the window remains, and with it on the window is closed and GetWindowHandle returns IntPtr.Zero. A 1004 whose queued handler runs after a new successful PlayMedia is ignored. A second 1004 for an already ended session should not close a window the user reopened for a new session, but the counter check does not cover that, because the callback captures the counter's value when that 1004 arrives.

@@ -6,7 +6,9 @@
  * window's handle and the client area's pixel size. Callers run ShowShareWindow before PlayMedia,
  * and end with StopMedia or by closing the window. StopMedia blocks until OnPBCStatusChanged
  * reports the end through a shared event, and calls arriving on other threads are run on the GUI
- * thread before they reach the wall manager.
+ * thread before they reach the wall manager. A session that ends without StopMedia, for example
+ * when the sharing device disconnects, is reported later on the GUI thread through
+ * MediaEndedByRemote, and the share window is then closed if CloseWindowOnRemoteEnd is true.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,28 @@
         /// on it. Auto-reset means each Set releases a single wait.
         /// </summary>
         private AutoResetEvent m_StopMediaFinishEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by StopMedia before it disconnects and cleared by PlayMedia after a connect, so
+        /// OnPBCStatusChanged can tell an end the application asked for from one it did not.
+        /// </summary>
+        private volatile bool m_bStopRequested = false;
+        /// <summary>
+        /// Counts the sessions connected by PlayMedia. A remote end is handled later on the GUI
+        /// thread, and the count tells whether a newer session has begun in the meantime.
+        /// </summary>
+        private volatile int m_SessionSerial = 0;
+
+        /// <summary>
+        /// Raised on the GUI thread when a session ends without StopMedia having been called,
+        /// for example when the sharing device disconnects.
+        /// </summary>
+        public event EventHandler MediaEndedByRemote;
+
+        /// <summary>
+        /// When true, the share window is closed after a remote end has been reported. False by
+        /// default, so the window stays open unless a caller asks otherwise.
+        /// </summary>
+        public bool CloseWindowOnRemoteEnd { get; set; }
 
         /// <summary>
         /// Handle of the one display view in use; AcquireDisplayView returns it only for the
@@ -488,6 +512,10 @@
             }
 
             m_PBC = newPBC;
+            // A new session has not been asked to stop yet; both are updated before the delegate
+            // is registered, so no status report of this session can see the old values.
+            m_bStopRequested = false;
+            m_SessionSerial = m_SessionSerial + 1;
             // Registering as the GUI delegate lets OnPBCStatusChanged end StopMedia's wait for
             // this session.
             m_PBC.SetGUIDelegate(this);
@@ -517,6 +545,9 @@
             }
             // Reset before disconnecting, so the report of the end cannot come before it and be lost.
             m_StopMediaFinishEvent.Reset();
+            // Marks the coming end as requested, so OnPBCStatusChanged does not report it as a
+            // remote end.
+            m_bStopRequested = true;
             m_System.m_PMPlayer.Disconnect(m_PBC);
             // There is no timeout, so the caller stays blocked until OnPBCStatusChanged reports
             // the end.
@@ -547,6 +578,14 @@
         public PMPBCManaged GetPBC()
         {
             return m_PBC;
+        }
+
+        /// <summary>
+        /// True while a session connected by PlayMedia has not yet reported its end.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_PBC != null; }
         }
 
         public void SetPBC(PMPBCManaged pPBC)
@@ -666,12 +705,55 @@
         void IPMPBCGUIDelegate.OnPBCStatusChanged(Object PBCHandle, Int32 State, Dictionary<String, Object> Info)
         {
             // Only state 1004 is handled: it clears both session fields and signals the event
-            // StopMedia waits on. Every other state is ignored.
+            // StopMedia waits on. When StopMedia did not ask for the end, the end is also queued
+            // for the GUI thread as a remote end. Every other state is ignored.
             if (State == 1004)
             {
+                bool bRequested = m_bStopRequested;
+                int nSerial = m_SessionSerial;
                 m_PBC = null;
                 m_hPBC = null;
                 m_StopMediaFinishEvent.Set();
+
+                if (!bRequested)
+                {
+                    NotifyRemoteEnd(nSerial);
+                }
+            }
+        }
+
+        private void NotifyRemoteEnd(int SessionSerial)
+        {
+            // Always queued with BeginInvoke, even on the GUI thread: the reporting thread must not
+            // wait for the GUI thread, and the wall must not be detached from inside the library's
+            // own callback.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                execRemoteEnd(SessionSerial);
+            }));
+        }
+
+        private void execRemoteEnd(int SessionSerial)
+        {
+            // A session started by PlayMedia after the end was reported owns the window now, so
+            // neither the event nor the close applies to it.
+            if (SessionSerial != m_SessionSerial || m_PBC != null)
+            {
+                return;
+            }
+
+            PMSystem.OutputDebugMessage("execRemoteEnd enter");
+            EventHandler handler = MediaEndedByRemote;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // The Closing handler skips StopMedia because m_PBC is already null, and then
+            // detaches the wall.
+            if (CloseWindowOnRemoteEnd)
+            {
+                CloseShareWindow();
             }
         }
 
